The language view behaviour picks up every RadGridView that loads while it is listening, whichever view the grid belongs to. When several views are open, a language change in one of them therefore also rebuilds grids in the others, which is wasted work, and the behaviour holds on to grids that are none of its business.

Please let a view opt in to handling only the grids inside itself, settable from XAML. Views that do not opt in must behave as today, and switching the option on while a view is open should take effect for grids already picked up.

The behaviour is attached to one UserControl, but the way it collects grids has nothing to do with that control. ControlLoaded is a static event, so every instance that subscribes hears about the same loaded controls. OnControlLoaded then asks two questions: is the sender a RadGridView, and is it already in _controls. Nothing asks where the grid sits, so a grid in a completely different view passes just as easily as one in the view the behaviour belongs to.

Take two open views, A and B, each with its own behaviour and one grid, gridA and gridB, both loaded while both behaviours listen. Under the present lines A's list becomes gridA and gridB, and so does B's. A language change handled by A then works through both grids, although gridB is B's responsibility. With the option on in A, the load of gridB reaches A's handler, the climb from gridB never meets A's view, and the list stays at gridA alone. With the option off in A the list is again gridA and gridB, exactly as now.

I do not want to make the narrow behaviour the default. The summary talks about a tabbed menu of radio buttons, and it is quite likely that some view hosts that menu while the grids live elsewhere. For such a view the app-wide collection is the whole point, and narrowing it silently would leave grids in the old language. So this has to be a choice per view, with false as the default, and the existing XAML keeps its meaning without being touched.

Since the behaviour is declared in XAML, the natural form is a dependency property on the behaviour, which I call RestrictToView. A plain CLR property would be settable from XAML too, but it could not be bound and would give me no uniform hook for a later change of value. Behavior derives from DependencyObject, so registering one costs nothing unusual, and the changed callback is where a switch during the life of the view gets handled.

The other obvious route is to leave collection alone and filter when a radio button is checked. I reject it for two reasons. The list would still hold references to grids of other views, which is half of the complaint. It would also judge a grid's position at a poor moment: a grid on a tab that is not selected may be out of the visual tree just then, and a filter at that point would skip a grid that truly belongs to the view. Loaded is raised when the control is in the tree, so that is the right time to decide.

For the decision itself I climb from the grid towards the root and look for AssociatedObject by reference. Visual.IsAncestorOf would be shorter, but it follows only visual parents, and content shown in a popup has a visual root of its own. So at each step I take the visual parent and fall back to the logical parent when there is none. VisualTreeHelper.GetParent throws for an object that is not a visual, and a logical parent can be a content element, so I only call it when the current object is a Visual. The climb ends when no parent is left, and the answer is then no.

A grid can also change its home. If it was collected while inside the view and is later loaded somewhere else, the duplicate check alone would leave it in the list until the view unloads. In the restricted case I therefore remove the grid when its Loaded event shows it to be outside the view, and return. Removing an item that is not in a List is harmless, so no prior check is needed, and a foreign grid seen for the first time goes through the same branch.

Switching the option on while grids are already collected needs its own handling, because those grids may not raise Loaded again for a long time. The callback drops every tracked grid that is not inside the view. Here the tab problem does return in a mild form: a grid that is out of the tree at that very moment can be dropped although it belongs to the view. It is tracked again the next time it loads, which happens when its tab comes back, so I accept that and say so in a comment.

Switching the option off is simpler but has a limit worth stating. The behaviour then collects from the whole app again, yet only as grids load; grids elsewhere that are already on screen are not searched for. That matches how the list fills up today, and the property's documentation mentions it so nobody expects an immediate sweep. In the usual case the value is set in XAML before the behaviour is attached, the list is empty, and RemoveAll never runs the climb at all.

The only supporting change is the import of System.Windows.Media for Visual and VisualTreeHelper. The class summary and the comment above the type check both need a word about scope, since they would otherwise describe only one of the two modes. Apart from the new property, nothing public changes.

A test should pin the default first: with the option unset, a grid outside the view is still collected. With it set, a grid nested several levels inside the view is kept and one in a sibling view is not. Two more cases deserve a check: a grid that moves from the view to another one and loads there is dropped, and setting the option to true after both gridA and gridB are collected leaves only gridA. These need an STA thread and a window that is really shown, as the Loaded event depends on it.

@@ -2,16 +2,29 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RenteVik.DataManager.Shared.Helpers
 {
     /// <summary>
     /// Language View Behavior is used to retemplate Control elements in the RadioButton Tabbed Menu button group.
+    /// By default the grids of the whole app are tracked; set <see cref="RestrictToView"/> to track only
+    /// those inside the view the behaviour is attached to.
     /// </summary>
     public class LanguageViewBehaviour : Behavior<UserControl>
     {
         private readonly List<Control> _controls;
         private static event RoutedEventHandler ControlLoaded;
+
+        /// <summary>
+        /// Identifies the <see cref="RestrictToView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestrictToViewProperty =
+            DependencyProperty.Register(
+                nameof(RestrictToView),
+                typeof(bool),
+                typeof(LanguageViewBehaviour),
+                new PropertyMetadata(false, OnRestrictToViewChanged));
 
         static LanguageViewBehaviour()
         {
@@ -26,9 +39,21 @@
             _controls = new List<Control>();
         }
 
+        /// <summary>
+        /// Gets or sets whether only grids inside the associated view are retemplated. The default is
+        /// false, which tracks grids loaded anywhere in the app. After a change back to false, grids
+        /// of other views are tracked again as they load.
+        /// </summary>
+        public bool RestrictToView
+        {
+            get => (bool)GetValue(RestrictToViewProperty);
+            set => SetValue(RestrictToViewProperty, value);
+        }
+
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Only RadGridView instances are tracked for retemplating.
+            // Only RadGridView instances are tracked for retemplating, from the whole app unless
+            // RestrictToView is set.
             if (sender is not Telerik.Windows.Controls.RadGridView)
             {
                 return;
@@ -36,6 +61,13 @@
 
             var enclosure = sender as Control;
 
+            // The control is in the tree when Loaded is raised, so its place can be judged here. A
+            // grid that has moved to another view since it was tracked is dropped.
+            if (RestrictToView && !IsInAssociatedView(enclosure))
+            {
+                _controls.Remove(enclosure);
+                return;
+            }
 
             // Loaded can fire more than once for the same control, for example on re-entering the
             // tree, so duplicates are skipped.
@@ -43,6 +75,38 @@
             {
                 _controls.Add(enclosure);
             }
+        }
+
+        private static void OnRestrictToViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (LanguageViewBehaviour)d;
+
+            // Grids of other views that are already tracked are released. A grid that is out of the
+            // tree right now, for example on an unselected tab, is tracked again when it next loads.
+            if (behaviour.RestrictToView)
+            {
+                behaviour._controls.RemoveAll(control => !behaviour.IsInAssociatedView(control));
+            }
+        }
+
+        private bool IsInAssociatedView(DependencyObject element)
+        {
+            var current = element;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, AssociatedObject))
+                {
+                    return true;
+                }
+
+                // Popup content has a visual root of its own, so the logical parent is used where
+                // there is no visual one. GetParent throws for objects that are not visuals.
+                var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
